ThemenbereichDokuGenerator always expands nested areas all the way down, so documentation for a deeply nested area gets bulky even when only the upper levels matter. Let callers set a maximum nesting depth through setMaxTiefe(int): 0 covers only the elements of the area passed to generate, 1 adds those of its directly nested areas, and so on. Any negative value means no limit, which stays the default with unchanged output. An area beyond the limit still appears with its annotations, but its elements are neither collected nor checked. The run must say on standard output which places were cut.

The entry point is generate. It pushes the area's name onto nameSpace, lets the area accept the visitor, pops the name, then calls checkForErrors and flushes the output. The real work happens in visitThemenbereich, which records the area in tbStat, records its annotations in kommentarStat, and then moves on to the element groups, beginning with the fields.

That method runs for the top-level area and again for each nested area reached through a field, as its own comment says. Nothing in it asks how deep the visit already is. Once a nested area has been entered, its fields are processed exactly like those of the top level, and any areas below them follow in turn. The caller has no means of asking for an overview of the first level or two.

The information needed for a limit is already at hand. nameSpace holds one name for the area given to generate and one more for each nested field on the way down, so its size less one is the depth of the area being visited: 0 for the outermost area, 1 for an area directly inside it. I prefer deriving the depth from that stack to keeping a separate counter, because a second piece of state would have to be raised and lowered in step with the pushes and pops, and the two could drift apart.

I put the decision in visitThemenbereich, after the two recording calls and before the first group. The obvious alternative is to stop one step earlier, in the field visit, and never enter the nested area at all. The trouble is that the field's own entry probably refers to the nested area by id, and whatever writes the pages would then look for an area that tbStat has never been given. Recording the area and leaving out only its contents keeps that reference meaningful, and the field visit needs no change.

Another option is to drop only the nested fields and still collect checks, flows and functions at every depth. I decide against it because the result is hard to explain: an area would show checks about fields that the same documentation does not contain. A single rule, either all of an area's elements or none of them, is easier to describe and to rely on.

For the setting itself I follow the existing setters: a private field, initialised in the constructor, and a virtual setMaxTiefe. The initial value is -1, and every negative value means no limit. I treat all negatives alike so that the setter needs no rejection path and no new exception. Zero has to remain a real limit, since documenting only the outermost area's own elements is a sensible request.

Take an area A with an array field adr[3] that leads to an area Adresse, which in turn has a field ort leading to an area Ort. Under the present lines, visiting Ort records it and then prints "### verarbeite die Felder des Themenbereichs Ort" before processing its fields, and the same goes for anything nested further down. With the limit set to 1, the stack holds A and adr[3] when Adresse is visited, so its depth is 1, which is not greater than 1, and Adresse is expanded as before. When Ort is visited the stack holds three names, the depth is 2, and the method returns after the two recording calls.

With the limit at 0, the same tree stops at Adresse: its depth of 1 exceeds 0, so its path A.adr[3] is noted and Ort is never reached. With the default of -1, the first half of the condition is already false, so the depth plays no part and the visit proceeds as it does today.

A cut area would otherwise look the same as one that really has no elements, and a reader could draw the wrong conclusion. So each cut is remembered by its path, and generate prints the list once the traversal is over. For the limit of 1 above, that gives "### maximale Tiefe 1 erreicht, nicht aufgeloeste Themenbereiche: 1" followed by a line with A.adr[3].ort. I use the path and not just the area's name because one area can be embedded through several fields, and the path says which place was shortened.

The report comes before checkForErrors. The Throws attribute on generate allows for a CodegenException, and checkForErrors is the likely source of it, so printing afterwards could lose the hint in exactly the run where someone is reading the console closely. The list is cleared at the start of generate, so an instance that is used again does not repeat paths from an earlier call. When nothing has been cut the report prints nothing, which keeps the console text as it is for everyone who sets no limit.

One consequence deserves to be spelled out for callers: whatever lies below the limit is not visited at all. References from deeper fields are missing from the collectors, and problems that a visit would report down there stay unreported. That follows from what a limit means, but it makes a limited run unsuitable as a full check of the definitions, so I say so in the comment on the setter.

An area that appears at several depths needs no special treatment. Each visit decides from its own position, so an area that is cut in one place is still expanded where it sits closer to the top. Its entry in tbStat can then be added more than once, but that already happens today whenever an area is reached through more than one field. A limit also puts an end to the descent if an area contains itself through its fields, something the present method does not guard against. That is a side benefit, not the purpose, and the unlimited default behaves there as before.

PlausiDokuGenerator creates a ThemenbereichDokuGenerator, sets the seven stats on it and calls generate. That sequence stays valid as it stands and gets the unlimited behaviour. Offering the limit to whoever starts the documentation run would be a separate step there. The opening comment of the class describes what generate does after the traversal, so it has to mention the new report and the setter.

A test should use a three-level tree like the one above and pin down four things. With no limit, all three areas have their elements collected and no report line appears. With 1, Ort is present in tbStat while its fields are not collected, and the report names A.adr[3].ort. With 0, only A's own elements are collected. Finally, two calls of generate on one instance with a limit set should each report only their own cuts, which protects the clearing at the start.

@@ -3,9 +3,12 @@
  * functions into the stat collectors injected through the setters. Each element's annotations are
  * also registered in kommentarStat. generate is the entry point: it pushes the area's name onto
  * nameSpace and lets the area accept this visitor, which leads to visitThemenbereich and then the
- * per-element visits. Afterwards it pops the name, calls checkForErrors and flushes output. The
- * stat fields start as null and are used without checks, so every stat a visit touches must be set
- * before generate is called.
+ * per-element visits. Afterwards it pops the name, reports the nested areas that were cut off by
+ * the depth limit, calls checkForErrors and flushes output. The stat fields start as null and are
+ * used without checks, so every stat a visit touches must be set before generate is called.
+ *
+ * setMaxTiefe limits how many levels of nested areas are expanded. Unless it is called, all of
+ * them are.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,16 @@
         /// currentNamespace joins them into a dotted path.
         /// </summary>
         private global::java.util.Stack nameSpace;
+        /// <summary>
+        /// Number of nested levels whose elements are visited; 0 stands for the top-level area
+        /// alone, and any negative value for no limit.
+        /// </summary>
+        private int maxTiefe;
+        /// <summary>
+        /// Dotted paths of the nested areas whose elements were left out during the current
+        /// generate call because they lie below maxTiefe.
+        /// </summary>
+        private global::java.util.ArrayList nichtAufgeloest;
 
         [LineNumberTable(new byte[] {
             56, 232, 46, 103, 103, 103, 103, 103, 103, 135,
@@ -50,6 +63,8 @@
             this.feldStat = null;
             this.funktionStat = null;
             this.nameSpace = new global::java.util.Stack();
+            this.maxTiefe = -1;
+            this.nichtAufgeloest = new global::java.util.ArrayList();
         }
 
         public virtual void setMerkmalStat(MerkmalStat merkmalStat)
@@ -85,6 +100,19 @@
         public virtual void setFunktionStat(FunktionStat funktionStat)
         {
             this.funktionStat = funktionStat;
+        }
+
+        /// <summary>
+        /// Limits how deep nested areas are expanded. With 0 only the elements of the area passed
+        /// to generate are collected, with 1 also those of the areas directly inside it, and so
+        /// on. A negative value, the initial state, removes the limit.
+        /// An area below the limit is still recorded together with its annotations, but its
+        /// fields, checks, flows and functions are not visited. References from there are missing
+        /// in the stats, and errors in there are not reported.
+        /// </summary>
+        public virtual void setMaxTiefe(int maxTiefe)
+        {
+            this.maxTiefe = maxTiefe;
         }
 
         /// <summary>
@@ -102,11 +130,41 @@
         {
             lock (this)
             {
+                this.nichtAufgeloest.clear();
                 this.nameSpace.push(themenbereich.getName());
                 themenbereich.accept(this);
                 this.nameSpace.pop();
+                // Reported before checkForErrors, so that the hint is not lost if that throws.
+                this.meldeNichtAufgeloeste();
                 this.checkForErrors();
                 this.@out.flush();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the area being visited lies below the depth limit. nameSpace holds one
+        /// name for the top-level area and one more per nested field, so its size less one is the
+        /// depth: with maxTiefe 1 the area at "A.adr[3]" is expanded, the one at "A.adr[3].ort"
+        /// is not.
+        /// </summary>
+        private bool isMaxTiefeUeberschritten()
+        {
+            return this.maxTiefe >= 0 && this.nameSpace.size() - 1 > this.maxTiefe;
+        }
+
+        /// <summary>
+        /// Prints the paths of the areas left out because of the depth limit, since in the stats
+        /// they look the same as areas without any elements. Prints nothing if none was left out.
+        /// </summary>
+        private void meldeNichtAufgeloeste()
+        {
+            if (this.nichtAufgeloest.isEmpty())
+                return;
+            global::java.lang.System.@out.println(new StringBuffer().append("### maximale Tiefe ").append(this.maxTiefe).append(" erreicht, nicht aufgeloeste Themenbereiche: ").append(this.nichtAufgeloest.size()).toString());
+            global::java.util.Iterator iterator = this.nichtAufgeloest.iterator();
+            while (iterator.hasNext())
+            {
+                global::java.lang.System.@out.println(new StringBuffer().append("###   ").append((string)iterator.next()).toString());
             }
         }
 
@@ -135,6 +193,8 @@
         /// Runs for the top-level area and again for each nested area reached through a field.
         /// Elements are processed in a fixed order: fields, checks, flows, then functions. A
         /// progress line is printed to standard output before each group.
+        /// An area below the depth limit is only recorded with its annotations; its path is noted
+        /// for the report at the end of generate and none of its elements are processed.
         /// </summary>
         [LineNumberTable(new byte[] {
             91, 108, 172, 101, 58, 133, 236, 75, 101, 58,
@@ -142,8 +202,14 @@
         })]
         public override void visitThemenbereich(MetaThemenbereichClass themenbereich)
         {
+            // Recorded even below the limit, so that the field leading here refers to a known area.
             this.tbStat.add(themenbereich);
             this.kommentarStat.addToTopicAnnotations(themenbereich);
+            if (this.isMaxTiefeUeberschritten())
+            {
+                this.nichtAufgeloest.add(this.currentNamespace());
+                return;
+            }
             global::java.lang.System.@out.println(new StringBuffer().append("### verarbeite die Felder des Themenbereichs ").append(themenbereich.getName()).toString());
             this.visitElements(themenbereich.getFelder());
             global::java.lang.System.@out.println(new StringBuffer().append("### verarbeite die Pruefungen des Themenbereichs ").append(themenbereich.getName()).toString());
